entry_8003C70C spells out the same arithmetic again and again. The scaled interpolation with its 100 or 50 factor stands in full three times, the guarded signed division four times, and the unsigned divide by three five times. The copies differ only in which registers they read and fill, so a reader has to compare them line by line, and a correction to one can easily miss the others. Each calculation should be stated once and shared by all the places that need it. Results, memory writes and the register values handed to the called helpers must stay exactly as they are.

The method does three pieces of arithmetic repeatedly. It scales a distance by 100 or 50 and divides it by a step length, it performs a signed division that guards the one overflowing case, and it divides an unsigned sum by three through a reciprocal multiply. Each is written out in full wherever it is needed, so the branches that decide what to report are buried under arithmetic that never varies.

The interpolation shows the cost best. The threshold crossing, the table crossing and the backward wrap each read byte +0x8 of the block at 0x801D585C, run a chain of shifts and adds that ends in a shift by two or by one, and then divide. The first two take the distance from A0 and the divisor from A1, while the wrap takes them from S0 and S3. Nothing else separates them, yet I can only establish that by reading all three against each other.

The signed division has a fourth copy, where S0 shifted left by twelve is divided by S3. All four skip the division when the divisor is zero, and all four pin 0x80000000 divided by 0xffffffff to a quotient of 0x80000000 and a remainder of zero. Those rules are subtle enough that I want them in one place, with the explanation beside them, instead of a comment on the first copy that the rest silently rely on.

The divide by three appears five times as a 64-bit product split into LO and HI, followed by a copy of HI into T0 and a shift right by one. In the threshold path the last two steps sit well below the product, with argument setup in between, so it is not even obvious that they belong together. Bringing the whole operation into one call puts the quotient in A2 directly.

I build three small private methods in the same partial class: one for the signed division, one for the scaled ratio that uses it, and one for the divide by three. Their names end in the address of this entry point, because a partial class shares its names with its other files and a plain name could probably clash. I keep the entry_ prefix off them, since they are not entry points.

A wider alternative is to merge the two crossing paths, or the forward and backward reports, into a single routine. I decide against it. The paths load different registers and pass different return addresses and arguments to the dispatched helpers, so a merged version would need a long parameter list and would hide those differences. The arithmetic is the part that is truly identical, and it is where sharing pays off without touching control flow.

The other option is to drop the register bookkeeping and work with ordinary locals. That is tempting, but the dispatched helpers receive the same context object, and I do not want to depend on which registers they ignore. So the shared methods still fill LO and HI, the ratio still leaves the scale byte in V1 and the scaled distance in V0, and the divide by three still leaves the high word in T0.

For the same reason I keep the reciprocal 0xAAAAAAAB loaded in V1, S0 or S4 at the sites that load it today, and pass it in as an argument. A constant inside the shared method would read slightly better, but the loads would then look pointless, and removing them would change what those registers hold when the next helper runs. Passing the value keeps each load meaningful.

Writing the scaling as a plain multiplication by 100 or 50 is safe. The existing chain builds 25 times the distance and shifts it, all in 32-bit unsigned arithmetic that wraps, and a uint multiplication wraps to the same 32 bits. A distance of 30,000,000 at scale 100 gives 3,000,000,000 either way, which the signed division then reads as a negative number. That is how it behaves today, and I leave it alone.

Take a table crossing with S0 at 1000, S1 at 1400 and the entry at 1100. A0 is 100 and A1 is 400. With a scale byte other than 1, the present lines form 10,000 and divide to get 25 in LO and zero in HI. The new call multiplies 100 by 100, divides by 400 and returns the same 25. With the scale byte at 1, both forms compute 5,000 over 400, giving 12 with a remainder of 200.

Now take the backward wrap with S0 already reduced to 100 and S1 also 100. S3 becomes 200, and the ratio is 10,000 over 200, which is 50, in the old form and the new. Further down, 100 shifted left by twelve is 409,600, and dividing by 200 gives 2048. The new line still puts the shifted value in V0 first, because V0 keeps it until the following calls, and then stores the quotient in S0.

The zero divisor deserves attention because the present behaviour is unusual: LO and HI are left untouched, and whatever LO already held is used as the result. Returning zero instead would look cleaner but would be a change of result. The shared division therefore returns LO whether or not it divides. The wrap is the place where this could matter, since S3 is a sum that nothing around it checks against zero except the division guard.

Moving the threshold path's quotient into A2 earlier than before is the only reordering of note. Between the product and the old shift, the lines read from the object, set A0 and A1 and write two stack arguments, and none of them reads A2, T0, LO or HI. A3 still takes the word at +0x780 and is then subtracted from A2 right before the call, so the arguments to 0x8001555C are the same.

A test should compare the context and memory before and after for the threshold crossing, the table crossing with and without the extra term from +0xc0, and the wrap with both scale settings. It should also pin the division edges: a zero divisor that preserves LO and HI, and a distance of 0x20000000 at scale 100 with a step of 0xffffffff, which wraps to the pinned overflow case. For the divide by three, a sum of 300 should leave 200 in T0 and yield 100.

@@ -110,47 +110,11 @@
                             // not fire.
                             if (below && c.V0 == 0) {
                                 c.A0 = c.A0 - c.S0;
-                                c.V0 = 0x801D0000;
-                                c.V0 = c.V0 - 0x6720;
-                                c.V1 = 0xbf7c;
-                                c.V0 = c.V0 + c.V1;
-                                c.V1 = m.ReadU8(c.V0 + 0x8);
-                                c.V0 = 0x1;
                                 // A1 is the step length S1 - S0 and divides the scaled distance.
                                 // It is at least 1 here, because the crossing test above needs S0
                                 // < S1.
                                 c.A1 = c.S1 - c.S0;
-                                if (c.V1 != c.V0) {
-                                    // The shifts and adds form 100 * A0: 2a + a = 3a, 3a << 3 =
-                                    // 24a, 24a + a = 25a, and 25a << 2 = 100a. The else form ends
-                                    // with << 1 instead and gives 50 * A0 when byte +0x8 of the
-                                    // 0x801D585C block is 1.
-                                    c.V0 = c.A0 << 1;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 2;
-                                } else {
-                                    c.V0 = c.A0 << 1;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 1;
-                                }
-                                if (c.A1 != 0) {
-                                    // Signed division in which the one overflow case, 0x80000000 /
-                                    // -1, is pinned to quotient 0x80000000 and remainder 0 instead
-                                    // of throwing in C#. Example: threshold 1100, S0 1000, S1 1400
-                                    // and scale 100 give 100 * 100 / 400 = 25.
-                                    if (c.V0 == 0x80000000 && c.A1 == 0xffffffff) {
-                                        c.LO = 0x80000000;
-                                        c.HI = 0x0;
-                                    } else {
-                                        c.LO = (uint)((int)c.V0 / (int)c.A1);
-                                        c.HI = (uint)((int)c.V0 % (int)c.A1);
-                                    }
-                                }
-                                c.V1 = c.LO;
+                                c.V1 = ScaledRatio_8003C70C(c, m, c.A0, c.A1);
                                 c.V0 = 0x80040000;
                                 // The word at 0x80046F64 is added to the interpolated ratio before
                                 // the divide by three.
@@ -161,11 +125,7 @@
                                 // word is 200, and 200 >> 1 = 100.
                                 c.V1 = 0xaaaa0000;
                                 c.V1 = c.V1 | 0xaaab;
-                                {
-                                    ulong product = (ulong)c.V0 * c.V1;
-                                    c.LO = (uint)product;
-                                    c.HI = (uint)(product >> 32);
-                                }
+                                c.A2 = ThirdOf_8003C70C(c, c.V0, c.V1);
                                 // A3 first holds the word at +0x780; just before the call it
                                 // becomes (sum / 3) minus that word.
                                 c.A3 = m.ReadU32(c.S2 + 0x780);
@@ -177,8 +137,6 @@
                                 c.V0 = m.ReadU8(c.S2 + 0x6fa);
                                 c.A1 = 0x1;
                                 m.WriteU32(c.SP + 0x14, c.V0);
-                                c.T0 = c.HI;
-                                c.A2 = c.T0 >> 1;
                                 c.A3 = c.A2 - c.A3;
                                 c.RA = 0x8003C8BC;
                                 // 0x8001555C receives FP, 1, the divided sum and its difference
@@ -219,36 +177,8 @@
                             // give LO = 25.
                             c.A0 = c.V1 - c.S0;
                             if (c.V0 == 0) {
-                                c.V0 = 0x801D0000;
-                                c.V0 = c.V0 - 0x6720;
-                                c.V1 = 0xbf7c;
-                                c.V0 = c.V0 + c.V1;
-                                c.V1 = m.ReadU8(c.V0 + 0x8);
-                                c.V0 = 0x1;
                                 c.A1 = c.S1 - c.S0;
-                                if (c.V1 != c.V0) {
-                                    c.V0 = c.A0 << 1;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 2;
-                                } else {
-                                    c.V0 = c.A0 << 1;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 3;
-                                    c.V0 = c.V0 + c.A0;
-                                    c.V0 = c.V0 << 1;
-                                }
-                                if (c.A1 != 0) {
-                                    if (c.V0 == 0x80000000 && c.A1 == 0xffffffff) {
-                                        c.LO = 0x80000000;
-                                        c.HI = 0x0;
-                                    } else {
-                                        c.LO = (uint)((int)c.V0 / (int)c.A1);
-                                        c.HI = (uint)((int)c.V0 % (int)c.A1);
-                                    }
-                                }
-                                c.V1 = c.LO;
+                                c.V1 = ScaledRatio_8003C70C(c, m, c.A0, c.A1);
                                 c.V0 = 0x80040000;
                                 c.V0 = m.ReadU32(c.V0 + 0x6f64);
                                 // S0 now holds the reciprocal 0xAAAAAAAB. The caller's A1 value is
@@ -258,13 +188,7 @@
                                 // S5 keeps the undivided sum because the path with the extra term
                                 // below divides it again with that term added; S4 keeps its third.
                                 c.S5 = c.V0 + c.V1;
-                                {
-                                    ulong product = (ulong)c.S5 * c.S0;
-                                    c.LO = (uint)product;
-                                    c.HI = (uint)(product >> 32);
-                                }
-                                c.T0 = c.HI;
-                                c.S4 = c.T0 >> 1;
+                                c.S4 = ThirdOf_8003C70C(c, c.S5, c.S0);
                                 c.RA = 0x8003C994;
                                 // A non-zero result from 0x80012378 together with byte +0x45e == 2
                                 // adds the word at +0xc0 of what 0x800122C4 returns. In that case
@@ -278,14 +202,8 @@
                                     Dispatcher.Call(c, m, 0x800122C4);
                                     c.V0 = m.ReadU32(c.V0 + 0xc0);
                                     c.V0 = c.S5 + c.V0;
-                                    {
-                                        ulong product = (ulong)c.V0 * c.S0;
-                                        c.LO = (uint)product;
-                                        c.HI = (uint)(product >> 32);
-                                    }
+                                    c.V0 = ThirdOf_8003C70C(c, c.V0, c.S0);
                                     c.V1 = m.ReadU32(c.S2 + 0x780);
-                                    c.T0 = c.HI;
-                                    c.V0 = c.T0 >> 1;
                                     c.S1 = c.V0 - c.V1;
                                 } else {
                                     // Without the extra term, S1 = S4 - word +0x780.
@@ -444,38 +362,10 @@
                         c.V0 = c.V1 + 0x1;
                         m.WriteU16(c.S2 + 0x608, (ushort)c.V0);
                     } else {
-                        c.V0 = 0x801D0000;
-                        c.V0 = c.V0 - 0x6720;
-                        c.V1 = 0xbf7c;
-                        c.V0 = c.V0 + c.V1;
-                        c.V1 = m.ReadU8(c.V0 + 0x8);
-                        c.V0 = 0x1;
                         c.S3 = c.S0 + c.S1;
                         // The ratio S1 = scale * S0 / S3, where the scale is 100, or 50 when byte
                         // +0x8 is 1. In the example, 100 * 100 / 200 = 50.
-                        if (c.V1 != c.V0) {
-                            c.V0 = c.S0 << 1;
-                            c.V0 = c.V0 + c.S0;
-                            c.V0 = c.V0 << 3;
-                            c.V0 = c.V0 + c.S0;
-                            c.V0 = c.V0 << 2;
-                        } else {
-                            c.V0 = c.S0 << 1;
-                            c.V0 = c.V0 + c.S0;
-                            c.V0 = c.V0 << 3;
-                            c.V0 = c.V0 + c.S0;
-                            c.V0 = c.V0 << 1;
-                        }
-                        if (c.S3 != 0) {
-                            if (c.V0 == 0x80000000 && c.S3 == 0xffffffff) {
-                                c.LO = 0x80000000;
-                                c.HI = 0x0;
-                            } else {
-                                c.LO = (uint)((int)c.V0 / (int)c.S3);
-                                c.HI = (uint)((int)c.V0 % (int)c.S3);
-                            }
-                        }
-                        c.S1 = c.LO;
+                        c.S1 = ScaledRatio_8003C70C(c, m, c.S0, c.S3);
                         // The current index byte is saved at SP+0x1c before +0x6b0 is reset to 0,
                         // so the report below still sees the old index.
                         c.T0 = m.ReadU8(c.S2 + 0x6b0);
@@ -492,13 +382,7 @@
                             // S6 = global word + ratio and S7 = S6 / 3 by the reciprocal multiply.
                             // S4 holds the reciprocal first and then the difference from +0x780.
                             c.S6 = c.V0 + c.S1;
-                            {
-                                ulong product = (ulong)c.S6 * c.S4;
-                                c.LO = (uint)product;
-                                c.HI = (uint)(product >> 32);
-                            }
-                            c.T0 = c.HI;
-                            c.S7 = c.T0 >> 1;
+                            c.S7 = ThirdOf_8003C70C(c, c.S6, c.S4);
                             c.RA = 0x8003CC0C;
                             Dispatcher.Call(c, m, 0x80012378);
                             bool linked = c.V0 != 0;
@@ -509,14 +393,8 @@
                                 Dispatcher.Call(c, m, 0x800122C4);
                                 c.V0 = m.ReadU32(c.V0 + 0xc0);
                                 c.V0 = c.S6 + c.V0;
-                                {
-                                    ulong product = (ulong)c.V0 * c.S4;
-                                    c.LO = (uint)product;
-                                    c.HI = (uint)(product >> 32);
-                                }
+                                c.V0 = ThirdOf_8003C70C(c, c.V0, c.S4);
                                 c.V1 = m.ReadU32(c.S2 + 0x780);
-                                c.T0 = c.HI;
-                                c.V0 = c.T0 >> 1;
                                 c.S4 = c.V0 - c.V1;
                             } else {
                                 c.V0 = m.ReadU32(c.S2 + 0x780);
@@ -541,16 +419,7 @@
                             // S0 = (W - old) * 4096 / S3, the same split as the ratio but in units
                             // of 1/4096: 100 * 4096 / 200 = 2048.
                             c.V0 = c.S0 << 12;
-                            if (c.S3 != 0) {
-                                if (c.V0 == 0x80000000 && c.S3 == 0xffffffff) {
-                                    c.LO = 0x80000000;
-                                    c.HI = 0x0;
-                                } else {
-                                    c.LO = (uint)((int)c.V0 / (int)c.S3);
-                                    c.HI = (uint)((int)c.V0 % (int)c.S3);
-                                }
-                            }
-                            c.S0 = c.LO;
+                            c.S0 = DivideSigned_8003C70C(c, c.V0, c.S3);
                             c.A0 = c.S2;
                             // When the counter was zero before the increment, only the optional
                             // 0x8001286C call runs. It gets the object, a fixed constant, S0 and
@@ -687,4 +556,39 @@
         c.S0 = m.ReadU32(c.SP + 0x20);
         c.SP += 0x48;
     }
+
+    // Returns scale * distance / step. The scale is 50 when byte +0x8 of the 0x801D585C block is 1
+    // and 100 otherwise. Distance 100 and step 400 at scale 100 give 25. V1 is left holding the
+    // scale byte and V0 the scaled distance, which wraps at 32 bits.
+    private static uint ScaledRatio_8003C70C(CpuContext c, IMemory m, uint distance, uint step) {
+        c.V1 = m.ReadU8(0x801D585C + 0x8);
+        c.V0 = distance * (c.V1 != 0x1 ? 100u : 50u);
+        return DivideSigned_8003C70C(c, c.V0, step);
+    }
+
+    // Signed division into LO and HI; returns LO. The one overflow case, 0x80000000 / -1, is pinned
+    // to quotient 0x80000000 and remainder 0 instead of throwing in C#. A zero divisor leaves LO
+    // and HI as they were, so the earlier LO is returned.
+    private static uint DivideSigned_8003C70C(CpuContext c, uint dividend, uint divisor) {
+        if (divisor != 0) {
+            if (dividend == 0x80000000 && divisor == 0xffffffff) {
+                c.LO = 0x80000000;
+                c.HI = 0x0;
+            } else {
+                c.LO = (uint)((int)dividend / (int)divisor);
+                c.HI = (uint)((int)dividend % (int)divisor);
+            }
+        }
+        return c.LO;
+    }
+
+    // Unsigned value / 3, given the reciprocal 0xAAAAAAAB. The product goes to LO and HI, and T0
+    // keeps the high word.
+    private static uint ThirdOf_8003C70C(CpuContext c, uint value, uint reciprocal) {
+        ulong product = (ulong)value * reciprocal;
+        c.LO = (uint)product;
+        c.HI = (uint)(product >> 32);
+        c.T0 = c.HI;
+        return c.T0 >> 1;
+    }
 }
